Every auth event appends a line to auth.log, and nothing ever trims or rotates it, so on a long-lived install the file grows without limit. The log should be capped in size while keeping the previous stretch of history, and logging must still never crash the app.

WriteAuthLog builds the CarePulse folder path, creates it if needed, and then calls File.AppendAllText on auth.log with one formatted line. Nothing ever checks how big the file has become. The program logs on routine paths, such as an OFFLINE_MODE entry on every offline start and certificate failures. That makes this an append-only file that only grows. The whole body sits inside a catch that swallows everything, which is the file's stated rule for logging.

I want a simple size-based rollover. Before appending, I check the current length of auth.log. If it has reached a limit of 1024 * 1024 bytes, I rename it to auth.log.old and then append as usual, so the line lands in a fresh file. I keep only one backup. On .NET Framework, File.Move throws if the target exists, so any previous .old file is deleted first. I rejected truncating in place because it throws away all recent history at once. Numbered multi-file rotation is more machinery than a local diagnostic log needs. The limit is a private const on SessionManager, so nothing outside the class sees it.

The rollover gets its own inner try/catch. If the rename fails, for example because another process has the file open or two instances race on the move, the event line should still be appended rather than lost through the outer catch. Both failure paths stay silent, as the method already is. The comparison is >=, so a file of exactly 1,048,576 bytes rolls over. For a 500,000-byte log, nothing changes: the line is appended and the file grows by one line. For a 1,048,576-byte log, today the line is appended and the file keeps growing. With the new check, that content becomes auth.log.old and auth.log holds only the new line. The line format and the session file are untouched.

A test should pin down several things. The exact threshold must trigger a rollover. An existing auth.log.old must be replaced, not kept. A file just under the limit must be left alone. When the rename cannot happen, the event line must still be written.

@@ -146,6 +146,10 @@
 
     public static class SessionManager
     {
+        // auth.log is rolled over to auth.log.old once it reaches this size, keeping at most one
+        // previous file so the log cannot grow without bound.
+        private const long MaxAuthLogBytes = 1024 * 1024;
+
         /// <summary>
         /// Creates %LOCALAPPDATA%\CarePulse if it is missing, even when the caller only reads, so
         /// the returned path can be written to directly.
@@ -200,6 +204,22 @@
                     Directory.CreateDirectory(carepulseDir);
                 }
                 string logPath = Path.Combine(carepulseDir, "auth.log");
+                // Roll the log over before appending once it reaches the size limit. A failed
+                // rollover is ignored so the event line is still written.
+                try
+                {
+                    FileInfo logInfo = new FileInfo(logPath);
+                    if (logInfo.Exists && logInfo.Length >= MaxAuthLogBytes)
+                    {
+                        string backupPath = logPath + ".old";
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(logPath, backupPath);
+                    }
+                }
+                catch { }
                 string line = string.Format("[{0}] EVENT={1} USER={2} DEVICE={3} DETAIL={4}\r\n",
                     DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
                     evt,
